The teleport skill judges the way ahead by a single obstacle, the one whose pivot is farthest along the travel direction. A thick wall is jumped through whenever a thin brick, or an obstacle that is not in battle, stands behind it. Every obstacle within the present reach should count, in the order the owner meets it: skip those not in battle, pass thin ones and land just past the last, and stop before the first thick one. Where a gap is too narrow to stand in, the owner should stop at the last spot with room, and never be moved backwards.

GetTeleportPoint gathers every hit along the ray and then reduces them to one, nearHit. The loop compares collider.transform.position.z and keeps the largest value when terminalVector is positive, the smallest when it is negative. All later decisions, whether the obstacle is out of battle, whether it is thinner than passableLength and where the owner lands, are made on that single hit. Nothing asks about the obstacles in front of it.

That is the root of the trouble. An obstacle that ought to stop the owner has no say if something else has a pivot farther on. The rules themselves look sound for one obstacle: ignore a controller that is not in battle, land past a thin collider, stop short of a thick one. They are simply applied to the wrong set.

Take an owner at z 0 moving towards +Z by 8, avatar scale 0.5, passableLength 2. A wall spans z 3 to 6 with its pivot at 4.5, and a brick spans 7 to 8 with its pivot at 7.5. Today nearHit becomes the brick, its size of 1 is below 2, and the owner lands at 8 plus 0.5, so 8.5, having gone through a wall of thickness 3. If that brick instead carries a controller for which IsBattle is false, the full destination at z 8 is returned.

The obvious small fix is to keep the nearest hit instead of the farthest. That only turns the fault around: a thin brick in front would then hide the wall behind it, and the owner would land just past the brick even if that spot is inside the wall. Any single choice loses information, so I judge the hits one after another.

Order matters for that, and RaycastAll does not promise one. I sort the array by hit.distance, which is where the ray enters each collider. That is also better than the pivot, because a pivot can sit anywhere relative to the surface the owner actually runs into. Two hits at equal distance may come out in either order, but a thin and a thick one starting together give the same stop whichever is judged first.

The walk carries two positions. passedZ is the spot just behind the thin obstacles already passed, starting at the owner's own z. standingZ is the last spot in front of an obstacle known to have room, and it starts at the same value. For each obstacle that counts, frontZ is the hit point pulled back by the avatar scale, and it replaces standingZ only if it does not fall short of passedZ.

A collider whose Z size is at least passableLength ends the walk, and the owner takes standingZ. This keeps the present boundary, where only a size strictly below passableLength is passable. A thinner one moves passedZ to its far side plus the avatar scale, and the walk goes on. In the wall and brick example, frontZ for the wall is 2.5, which is not behind 0, so the result is 2.5 and the brick never gets a say.

The narrow gap deserves its own example. With the same owner, let a brick span 3 to 4 and a wall of thickness 3 begin at 4.6. Today the wall is the farthest hit and the owner stands at 4.1, only 0.1 behind the brick although the code wants 0.5 of clearance. Under the new rule the brick sets standingZ to 2.5 and passedZ to 4.5, the wall's frontZ of 4.1 falls short of 4.5, and the owner stays at 2.5. Had the wall begun at 5, frontZ would be exactly 4.5 and the owner would stand between them, as happens now.

The same comparison settles a second awkward case. The present comment on the thick branch says the owner does not return to the near side, yet a thick wall hit at z 0.3 gives 0.3 minus 0.5, which is -0.2, a step backwards. Since nearer walls now decide more often, this would show up more. Because passedZ starts at the owner's z, -0.2 fails the test and the owner keeps z 0.

Travel towards -Z needs no second branch. Multiplying each difference by direction, which is the terminalVector the code already uses, makes "farther along" mean the same thing both ways. Thin obstacles may also overlap, so passedZ only ever moves forward; a short brick inside a longer passable one cannot pull the landing spot back into the longer one.

One result changes as a consequence of judging each obstacle separately. When a thin brick is followed by an obstacle that is not in battle, the owner today travels the full offset, since the farther one decides. From now on the ignored obstacle has no influence and the brick gives the same landing it gives alone, just past its far side. I think that is the consistent reading. If every hit is ignored, the full destination still comes back.

The controller search through the parents stays as it is, including its limit on the number of steps, but it has to answer for any collider and not just for nearHit. It therefore moves into a yes-or-no method taking the collider. The far-side calculation gets a small method as well, with the same centre, extent and scale arithmetic, so a lone thin obstacle lands the owner exactly where it does today.

I leave the reach of the ray alone. It is limited to the offset's absolute Z length, so a wall that begins beyond that, right behind a thin brick at the end of the range, still goes unnoticed. Casting farther would raise new questions about which obstacles outside the offset should count. What still has to be checked is whether the owner's own colliders lie on the layers being cast against; if they do, they would be judged like any other obstacle.

Tests should pin down the wall before brick at 2.5, the same layout mirrored towards -Z, the brick with a wall at 4.6 giving 2.5 and with a wall at 5 giving 4.5, and the wall at 0.3 leaving z unchanged. A brick followed by an obstacle out of battle should land just past the brick. Single obstacles, thin and thick with enough room, should keep their present results, and shuffling the order of the hits should make no difference to any of these.

@@ -1,8 +1,9 @@
 /*
  * Moves the top owner in one step by destinationOffset, with its Z mirrored to the facing
  * direction, unless an obstacle lies on the way. GetTeleportPoint raycasts from the owner and
- * keeps the hit farthest along the travel direction. It passes obstacles whose controller is not
- * in battle and lands just past thin ones. Otherwise it stops just short of the hit point.
+ * judges the hits from the nearest to the farthest. It ignores obstacles whose controller is not
+ * in battle, passes thin ones and lands just past the last of them. The first thick one ends the
+ * way: the owner stops at the last spot before it that has enough room.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	// 移動ベクトル
 	[HideInInspector]
 	public Vector3 destinationOffset = Vector3.forward;
-	//　通れる長さ
+	//　通れる長さ（Z方向の厚みがこれ未満の障害物は通り抜ける）
 	[HideInInspector]
 	public float passableLength      = 10.0f;
 
@@ -69,6 +70,12 @@
 
 		// ヒットした位置をもとにテレポートする。
 		owner.transform.position = destination;
+	}
+
+	// 近いヒットを先にする比較
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
 	}
 
 	private Vector3 GetTeleportPoint()
@@ -86,7 +93,6 @@
 		// 障害物をチェックする
 		int layerMask = 1342177281;
 
-		RaycastHit nearHit = new RaycastHit();
 		// The ray uses the mirrored offset direction and is limited to the absolute Z length.
 		Ray _ray = new Ray(owner.transform.position, vecorData.normalized);
 
@@ -99,8 +105,21 @@
 			return destination;
 		}
 
-		// Keeps the hit whose collider transform lies farthest in Z along terminalVector. Moving
-		// +Z with colliders at z 3 and 5 keeps the one at 5.
+		// RaycastAllは順番を保証しないので、近い順に並べる
+		System.Array.Sort(hits, CompareHitDistance);
+
+		// 進行方向と、障害物との間に空ける距離
+		float direction = terminalVector;
+		float margin = owner.myAvatar.GetScale();
+
+		// 通り抜けた障害物のすぐ奥の位置（最初は現在位置）
+		float passedZ = owner.transform.position.z;
+		// 最後に立てると分かった位置
+		float standingZ = passedZ;
+		bool passedFlag = false;
+
+		// Multiplying a Z difference by direction makes it positive when it points along the way.
+		// Moving +Z from 0 with scale 0.5, a thick wall hit at z 3 gives 2.5.
 		foreach (RaycastHit hit in hits)
 		{
 			if (hit.collider == null)
@@ -108,35 +127,52 @@
 				continue;
 			}
 
-			if (nearHit.collider == null)
-			{
-				nearHit = hit;
-			}
-
-			// 終着の向きが負の場合
-			if (terminalVector < 0)
-			{
-				if (nearHit.collider.transform.position.z > hit.collider.transform.position.z)
-				{
-					nearHit = hit;
-				}
-			}
-			else
-			{
-				if (nearHit.collider.transform.position.z < hit.collider.transform.position.z)
-				{
-					nearHit = hit;
-				}	
-			}
-		}
-
-		// 煉瓦に入る前までにする。
-		NorvaLixController2 bc = nearHit.collider.gameObject.GetComponent<NorvaLixController2>();
+			if (IsIgnoredObstacle(hit.collider) == true)
+			{
+				continue;
+			}
+
+			// 手前に立てる隙間があれば、その位置を覚えておく
+			float frontZ = hit.point.z - margin * direction;
+			if (0 <= (frontZ - passedZ) * direction)
+			{
+				standingZ = frontZ;
+			}
+
+			// 厚い障害物は通れないので、最後に立てた位置で止まる
+			if (passableLength <= hit.collider.bounds.size.z)
+			{
+				destination.z = standingZ;
+				return destination;
+			}
+
+			// 薄い障害物は通り抜ける
+			float behindZ = GetBehindZ(hit.collider, margin, direction);
+			if (0 < (behindZ - passedZ) * direction)
+			{
+				passedZ = behindZ;
+			}
+			passedFlag = true;
+		}
+
+		// 通り抜けた障害物があれば、そのすぐ奥に立つ
+		if (passedFlag == true)
+		{
+			destination.z = passedZ;
+		}
+
+		return destination;
+	}
+
+	// 無視して飛び越える障害物かどうか
+	private bool IsIgnoredObstacle(Collider obstacle)
+	{
+		NorvaLixController2 bc = obstacle.gameObject.GetComponent<NorvaLixController2>();
 		if (bc == null)
 		{
 			// GetComonentで見つからない場合、親の階層をたどり、NorvaLixController2を見つける
 			int breakCount = 0;	// 万が一見つからない場合用
-			Transform t = nearHit.collider.gameObject.transform;
+			Transform t = obstacle.gameObject.transform;
 			while (t != null)
 			{
 				breakCount++;
@@ -159,33 +195,18 @@
 			}
 		}
 		// ダメージを受けないものは飛び越える
-		if (bc != null && bc.IsBattle() == false)
-		{
-			return destination;
-		}
-
+		return bc != null && bc.IsBattle() == false;
+	}
+
+	// 障害物のすぐ奥に立つ時のZ位置
+	private float GetBehindZ(Collider obstacle, float margin, float direction)
+	{
 		// ヒット中心位置
-		Vector3 center = nearHit.collider.bounds.center;
+		Vector3 center = obstacle.bounds.center;
 		// ヒット物の半径
-		float rad = nearHit.collider.bounds.extents.z;
-		// 停止できるなら手前に停止
-		if (nearHit.collider.bounds.size.z < passableLength)
-		{
-			// 煉瓦の手前止まり
-			destination.z = center.z + rad * terminalVector;
-			// デフォルトで角がるように修正
-			destination.z = destination.z + owner.myAvatar.GetScale() * terminalVector;
-
-			return destination;
-		}
-
-		// ヒットした位置
-		destination.z = nearHit.point.z;
-		// 現在位置より、前にあるので手前には戻らない。
-		destination.z = destination.z - owner.myAvatar.GetScale() * terminalVector;
-
-		// Deeper obstacles land the owner at the hit point's Z, pulled back by the avatar scale; a
-		// hit at z 8 moving +Z with scale 0.5 gives 7.5.
-		return destination;
+		float rad = obstacle.bounds.extents.z;
+
+		// A collider from z 3 to 4 passed in +Z with margin 0.5 gives 4.5.
+		return center.z + rad * direction + margin * direction;
 	}
 }
